Writing the chat page's stylesheet and two scripts repeats the same path, overwrite and encoding choices once per file, so a later change to one could silently miss the others. State those choices once, with the files, their contents, order and errors unchanged.

WriteWebAssets makes three File.WriteAllText calls that differ only in the file name constant and the builder that supplies the text. Each one spells out Path.Combine with dir and passes Encoding.UTF8. That last argument is the fragile part: an overload without it also compiles and writes UTF-8 with no byte order mark, so one file could drift from the other two without any complaint from the compiler. I want the rule for how a generated asset reaches disk to stand in one place.

A small private method taking the directory, the file name and the finished text is enough. A loop over name and content pairs would also remove the repetition, but it would either build all three texts before the first write or need delegates to avoid that. Three plain calls keep the present sequence: the stylesheet is built and written before the bridge script is built, and the bridge script before the app script. ExtractFonts still runs last.

Take dir as "cache" and suppose BuildCss returns "body{}". Today the file named by CssFileName under "cache" gets the three byte order mark bytes followed by six characters, nine bytes in all, and the new method passes the same path, text and encoding, so it also gives nine. If "cache" does not exist, WriteAllText throws DirectoryNotFoundException now, and it still does, because the method catches nothing. One detail shifts: the text is now built before the path is combined. With a null dir, BuildCss therefore runs before Path.Combine throws its ArgumentNullException, where today the throw comes first. The panel passes its cache directory, so this probably never matters.

The signature of WriteWebAssets stays as it is, so the panel's call with cacheDir and theme needs no change. A test should write into a temporary directory that already holds stale copies, then check that all three files are replaced, that each starts with the byte order mark, and that a missing directory still raises an exception.

@@ -89,9 +89,9 @@
             string dir,
             ChatThemeColors theme)
         {
-            File.WriteAllText(Path.Combine(dir, CssFileName), BuildCss(theme), Encoding.UTF8);
-            File.WriteAllText(Path.Combine(dir, BridgeJsFileName), BuildAntBridgeJs(), Encoding.UTF8);
-            File.WriteAllText(Path.Combine(dir, AppJsFileName), BuildJavaScript(), Encoding.UTF8);
+            WriteTextAsset(dir, CssFileName, BuildCss(theme));
+            WriteTextAsset(dir, BridgeJsFileName, BuildAntBridgeJs());
+            WriteTextAsset(dir, AppJsFileName, BuildJavaScript());
 
             ExtractFonts(dir);
         }
@@ -135,6 +135,17 @@
                     DevelopmentLogger.LogWarning("ChatHtmlBuilder", $"Font extraction failed for {fileName}: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one generated text asset into the target directory, replacing any existing
+        /// file. Errors are left to the caller.
+        /// </summary>
+        private static void WriteTextAsset(string dir, string fileName, string content)
+        {
+            // Encoding.UTF8 puts a byte order mark at the start of the file, which marks the
+            // content as UTF-8 for whatever loads it.
+            File.WriteAllText(Path.Combine(dir, fileName), content, Encoding.UTF8);
         }
 
         // ─── Theme Updates ───
